The ten oscillator lines each spell out the whole percentage formula, with the slow EMA period typed twice, and the twenty track lines each have their own statement to hide their value text. A mistyped period or a missed track is easy to overlook among so many near-identical lines, and changing either rule means touching every copy. Please make each rule appear once, so that an oscillator reads as just its pair of periods and the hidden tracks read as one list grouped by strip. Every computed value, series name and visibility setting must stay exactly the same.

The run of oscillators, PPO5 through PPO50, is one formula typed ten times. Each line takes a fast close-price EMA, subtracts a slow one, divides by the slow one again and multiplies by 100. The only things that differ are the periods, from 6 and 12 up to 60 and 66, yet they sit inside three EMA calls and several layers of brackets. To check a line I have to read all of it and confirm that the second and third periods agree.

That repeated slow period is the real weakness. Nothing ties the subtracted EMA to the divisor, so a slip in one of them still compiles and still draws something plausible. Suppose the fast EMA is 51, the slow EMA is 50, and the divisor is taken by mistake from a neighbouring period whose EMA is 49. The oscillator becomes about 2.04 where it should be 2, which nobody would spot on a chart. The present lines are all consistent, so this is a matter of clarity and not a wrong result today.

The text visibility part has the same shape. There are twenty SETTEXTVISIBLE calls, two per strip from A5 to A50, all passing false. The decision is a single one, namely that track lines show no value text, but it is stated twenty times. The comment explaining it is also wedged between the first call and the second, so the first call looks as if it stands apart from the rule.

For the oscillators I want a small private method that takes the fast and slow periods and returns the percentage gap. I call it PercentGap, because a shorter name matching the indicator's own abbreviation might collide with something inherited from FormulaBase, and hiding an inherited member would be a poor trade for brevity. It has to be an ordinary instance method, since it uses CLOSE and EMA the same way Run does, and CLOSE probably depends on the provider that Run stores first. All the calls happen inside Run in the same positions as the present formulas, so that ordering holds.

Inside the method I hold the slow EMA in a local so that it is named once and plainly serves as both the subtrahend and the divisor. This relies on series arithmetic leaving its operands alone, which is almost certainly how FormulaData works but is worth confirming. The grouping stays as it is: subtract, divide by the slow EMA, then multiply by 100. With a fast EMA of 102 and a slow EMA of 100, the present PPO5 line gives 2 and PercentGap(6,12) gives 2. With 99 and 100 for the last pair, both give -1. Because the operations come in the same order, I expect no rounding difference either.

I considered going further and driving the whole section from a table of periods in a loop. That would turn PPO5, M5 and the others into array slots, and the later code probably refers to them by name. The signal periods also do not follow the pairs quite evenly, going 3, 6, 12, 18 and on up to 54, so a loop would need either a third column or a special case. Keeping one named line per oscillator, next to its signal line, is easier to read. The signal lines are already short calls, so they stay as they are, and so do the Name assignments, which anything looking up a series by name could depend on.

For visibility I put the tracks in a local array, one strip per row with its two tracks side by side, and pass each to SETTEXTVISIBLE in a foreach. A params-style helper would also work, but the list is used only once and a loop right there needs no extra member. The row layout makes a gap obvious: a strip with only one track stands out, which it does not in a column of twenty calls. The existing comment then sits directly above the whole list, and what it says about Total, TotalA and the fills remains true.

The order of the visibility calls runs from A5 up to A50, as it does now, although I doubt that order matters. The value passed is still false for every track. The loop hands over the same FormulaData objects that the local variables hold, so whatever the call sets on a series lands on the same series as before.

Edge cases carry over unchanged. If the slow EMA is zero, the division meets the same zero divisor in the same place, and I add no guard because that would change results. Early bars, before the long EMAs settle, go through the same EMA calls with the same periods. The method returns an unnamed result and the caller names it straight away, so no series ends up with a different label.

A useful test would run the indicator over a fixed set of closes and compare every returned series, value by value, with figures computed independently from the ten period pairs. It should include a falling stretch so that negative gaps appear. It should also confirm that all twenty tracks have their text hidden, and that the score lines and fills keep whatever setting they have today.

@@ -32,29 +32,29 @@
 
         // Each oscillator is (fast EMA - slow EMA) / slow EMA * 100. For example, EMA6 = 102 and
         // EMA12 = 100 give PPO5 = 2. Each following pair moves both periods up by 6.
-        FormulaData PPO5 = (((EMA(CLOSE,6))-(EMA(CLOSE,12)))/(EMA(CLOSE,12))*100); PPO5.Name="PPO5";
+        FormulaData PPO5 = PercentGap(6,12); PPO5.Name="PPO5";
         // The signal line is an EMA of the oscillator itself. Its period is 3 here, then 6, 12, 18
         // and so on up to 54 for M50.
         FormulaData M5 = EMA(PPO5,3); M5.Name="M5";
-        FormulaData PPO10 = (((EMA(CLOSE,12))-(EMA(CLOSE,18)))/(EMA(CLOSE,18))*100); PPO10.Name="PPO10";
+        FormulaData PPO10 = PercentGap(12,18); PPO10.Name="PPO10";
         FormulaData M10 = EMA(PPO10,6); M10.Name="M10";
-        FormulaData PPO15 = (((EMA(CLOSE,18))-(EMA(CLOSE,24)))/(EMA(CLOSE,24))*100); PPO15.Name="PPO15";
+        FormulaData PPO15 = PercentGap(18,24); PPO15.Name="PPO15";
         FormulaData M15 = EMA(PPO15,12); M15.Name="M15";
-        FormulaData PPO20 = (((EMA(CLOSE,24))-(EMA(CLOSE,30)))/(EMA(CLOSE,30))*100); PPO20.Name="PPO20";
+        FormulaData PPO20 = PercentGap(24,30); PPO20.Name="PPO20";
         FormulaData M20 = EMA(PPO20,18); M20.Name="M20";
-        FormulaData PPO25 = (((EMA(CLOSE,30))-(EMA(CLOSE,36)))/(EMA(CLOSE,36))*100); PPO25.Name="PPO25";
+        FormulaData PPO25 = PercentGap(30,36); PPO25.Name="PPO25";
         FormulaData M25 = EMA(PPO25,24); M25.Name="M25";
-        FormulaData PPO30 = (((EMA(CLOSE,36))-(EMA(CLOSE,42)))/(EMA(CLOSE,42))*100); PPO30.Name="PPO30";
+        FormulaData PPO30 = PercentGap(36,42); PPO30.Name="PPO30";
         FormulaData M30 = EMA(PPO30,30); M30.Name="M30";
-        FormulaData PPO35 = (((EMA(CLOSE,42))-(EMA(CLOSE,48)))/(EMA(CLOSE,48))*100); PPO35.Name="PPO35";
+        FormulaData PPO35 = PercentGap(42,48); PPO35.Name="PPO35";
         FormulaData M35 = EMA(PPO35,36); M35.Name="M35";
-        FormulaData PPO40 = (((EMA(CLOSE,48))-(EMA(CLOSE,54)))/(EMA(CLOSE,54))*100); PPO40.Name="PPO40";
+        FormulaData PPO40 = PercentGap(48,54); PPO40.Name="PPO40";
         FormulaData M40 = EMA(PPO40,42); M40.Name="M40";
-        FormulaData PPO45 = (((EMA(CLOSE,54))-(EMA(CLOSE,60)))/(EMA(CLOSE,60))*100); PPO45.Name="PPO45";
+        FormulaData PPO45 = PercentGap(54,60); PPO45.Name="PPO45";
         FormulaData M45 = EMA(PPO45,48); M45.Name="M45";
         // This last pair, 60 and 66, is the longest lookback in the indicator, so it needs the
         // most bars before it settles.
-        FormulaData PPO50 = (((EMA(CLOSE,60))-(EMA(CLOSE,66)))/(EMA(CLOSE,66))*100); PPO50.Name="PPO50";
+        FormulaData PPO50 = PercentGap(60,66); PPO50.Name="PPO50";
         FormulaData M50 = EMA(PPO50,54); M50.Name="M50";
 
         // width, lowest and highest are constant series. They only set the spacing of the fixed
@@ -192,28 +192,23 @@
         FormulaData A5R = FILLRGN(A5==0,track1_A5,track2_A5); A5R.SetAttrs("Brush#70800000");
 
         // Text visibility
-        SETTEXTVISIBLE(track1_A5,false);
         // Value text is hidden on both track lines of all ten strips. Total, TotalA and the fills
         // are not passed here, so their text setting is left as it is.
-        SETTEXTVISIBLE(track2_A5,false);
-        SETTEXTVISIBLE(track1_A10,false);
-        SETTEXTVISIBLE(track2_A10,false);
-        SETTEXTVISIBLE(track1_A15,false);
-        SETTEXTVISIBLE(track2_A15,false);
-        SETTEXTVISIBLE(track1_A20,false);
-        SETTEXTVISIBLE(track2_A20,false);
-        SETTEXTVISIBLE(track1_A25,false);
-        SETTEXTVISIBLE(track2_A25,false);
-        SETTEXTVISIBLE(track1_A30,false);
-        SETTEXTVISIBLE(track2_A30,false);
-        SETTEXTVISIBLE(track1_A35,false);
-        SETTEXTVISIBLE(track2_A35,false);
-        SETTEXTVISIBLE(track1_A40,false);
-        SETTEXTVISIBLE(track2_A40,false);
-        SETTEXTVISIBLE(track1_A45,false);
-        SETTEXTVISIBLE(track2_A45,false);
-        SETTEXTVISIBLE(track1_A50,false);
-        SETTEXTVISIBLE(track2_A50,false);
+        FormulaData[] trackLines =
+        {
+            track1_A5,track2_A5,
+            track1_A10,track2_A10,
+            track1_A15,track2_A15,
+            track1_A20,track2_A20,
+            track1_A25,track2_A25,
+            track1_A30,track2_A30,
+            track1_A35,track2_A35,
+            track1_A40,track2_A40,
+            track1_A45,track2_A45,
+            track1_A50,track2_A50
+        };
+        foreach (FormulaData track in trackLines)
+            SETTEXTVISIBLE(track,false);
 
         // The package holds 42 series. Total and TotalA come first, then each strip from top (A50)
         // to bottom (A5) as its two tracks followed by its two fills. Keep this grouping when
@@ -223,6 +218,15 @@
             track1_A20,track2_A20,A20G,A20R,track1_A15,track2_A15,A15G,A15R,track1_A10,track2_A10,A10G,A10R,track1_A5,track2_A5,A5G,A5R}, "");
     }
     /// <summary>
+    /// Gap between the fast and slow EMAs of CLOSE, as a percentage of the slow one.
+    /// </summary>
+    private FormulaData PercentGap(int fastPeriod, int slowPeriod)
+    {
+        FormulaData slowEma = EMA(CLOSE,slowPeriod);
+        return (EMA(CLOSE,fastPeriod)-slowEma)/slowEma*100;
+    }
+
+    /// <summary>
     /// LongName and Description are fixed strings and do not depend on any computed series.
     /// </summary>
     public override string LongName => "Bands";
